The subdirectory and root-file lists that an update version derives from its copy and modify lists often name the same path more than once. A folder used by both a copied and a modified file shows up twice. So does a folder written once as "Plugins" and once as "plugins\" or with forward slashes. MainExe is added twice when both lists are missing, and a null entry is added when MainExe is unset. Whatever consumes these lists then does the same work repeatedly.

Each path should appear once, kept in its first spelling and in first-seen order, and an unset MainExe should add nothing.

Both derived lists come from the same pattern. The parameterless GetSubDirectory and GetRootFile make a fresh list and pass it to the generic helper twice, first with CopyFiles and then with ModifyFiles. Each helper appends with a plain outStrList.Add. Nothing checks whether the value is already there, either from the first pass or from entries the caller put in the list beforehand. The doc comment on GetSubDirectory<T> even says "keeping duplicates".

The duplicates come from three places. The first is overlap between the two file lists: a directory that holds both a copied and a modified file is reported once from each pass. The second is spelling. Manifest entries written by hand or produced by different tools probably mix case, slash direction and trailing separators, and on the file system the updater targets these all name the same directory. The third is the MainExe fallback in GetRootFile<T>. As its own comment says, it runs whenever the list passed in is null or empty, so a version with neither list gets MainExe twice. If MainExe was never set, the list gets null twice.

A consumer that creates, backs up or clears directories from these lists probably does that work once per entry. Repeated entries at best waste effort and at worst act on the same folder twice in a row. A null entry is a trap for any consumer that calls string methods on each element.

I want one place that decides whether a path is already listed. I plan a private static AddDistinct(List<string>, string) that skips null or empty values, scans the existing entries, and appends only when none of them names the same path. Next to it goes a private static GetPathKey. It turns forward slashes into backslashes, trims trailing backslashes, and lower-cases with ToLowerInvariant. The keys are compared with StringComparison.Ordinal. Using invariant lowering plus an ordinal comparison keeps the result independent of the current culture, so a Turkish locale cannot make "I" and "i" differ.

Every Add in the two generic helpers goes through AddDistinct. That includes the MainExe fallback. The second fallback for the same version then finds MainExe already present and adds nothing. The empty check inside AddDistinct stops a null or empty MainExe from entering the list. The helpers keep their signatures and still always return 0. The parameterless methods need no change, because they already share one list between both passes, and that shared list is exactly what lets the helper see what the copy pass already added.

The code itself suggests another route: leave the helpers alone and strip duplicates in the two parameterless methods, perhaps with a LINQ Distinct and a custom comparer. That would leave the public generic helpers still producing repeats and still adding MainExe twice for anyone who calls them directly with their own list. It would also need a new import and a comparer class for a job that a short loop does. Another option is a HashSet kept beside the list. But the helper receives a List from its caller and has to respect whatever is already in it, so the set would have to be rebuilt from that list on every call anyway. Update manifests hold a modest number of files, so a linear scan per insert is fine.

I deliberately keep the first spelling rather than rewriting entries into a canonical form. Callers probably combine these strings with DownloadBaseUrl or a local install path. Silently changing "Plugins/" into "plugins" could break a case-sensitive server path. So normalisation happens only in the comparison key, never in what lands in the list, and order stays first-seen.

Here is one example. CopyFiles yields the subdirectories "Plugins" and "plugins\", and ModifyFiles yields "Plugins" again. Today GetSubDirectory returns "Plugins", "plugins\", "Plugins". Afterwards it returns only "Plugins". Here is a second. A version has CopyFiles and ModifyFiles both null and MainExe set to "App.exe". Today GetRootFile returns "App.exe" twice; afterwards it returns it once. With MainExe null it returns two nulls today and an empty list afterwards. That last difference is one a caller can observe, and I consider it the intended fix rather than a side effect.

There are a few edge cases. If the caller passes a list that already holds null entries, the scan skips them instead of throwing, and they stay where they are. A path made only of separators, such as "\" or "/", reduces to an empty key. The first such entry is kept and later ones are dropped, which is consistent with the rule. GetSubDirectory<T> already filters out null and empty subdirectories, and GetRootFile<T> filters empty target names, so AddDistinct's own empty check mainly matters for MainExe. It is harmless elsewhere. I do not touch the fallback's condition. A version with a non-empty CopyFiles and an empty ModifyFiles still gets MainExe alongside its root files, as it does today. Only repeats go away.

Several comments become false and have to be mended. The file header gets a note that each path appears once in the shared result. The GetSubDirectory<T> summary no longer says "keeping duplicates" and instead explains how paths are compared. The comment above the MainExe fallback stops warning that MainExe is added twice. GetRootFile<T> gains a summary of its own, since its behaviour is now subtle enough to state. The DeleteFiles comment remains true, because neither derived list reads DeleteFiles.

Tests should pin down several things. Order is first-seen, and the first spelling survives. "a/b", "A\b" and "a\b\" collapse to a single entry. An entry the caller put into outStrList beforehand blocks a later equal path. Both file lists missing yields MainExe exactly once. An unset MainExe yields an empty root list. Both generic helpers still return 0 in every case.

@@ -2,7 +2,9 @@
  * Holds one update version's metadata and its copy, modify and delete file lists, and works out
  * which subdirectories and root-level target files the copy and modify lists touch. Each
  * parameterless method makes a new list and runs its generic helper on the copy files, then the
- * modify files, so both add to the same result.
+ * modify files, so both add to the same result. Each path appears there once: entries that differ
+ * only in case, slash direction or trailing separators count as the same path, and the first
+ * spelling seen is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Adds the subdirectory of each non-null entry when it is non-empty, keeping duplicates. A
-		/// null or empty list adds nothing, and the method always returns 0.
+		/// Adds the subdirectory of each non-null entry when it is non-empty and not already listed
+		/// in outStrList, comparing paths without regard to case, slash direction or trailing
+		/// separators. A null or empty list adds nothing, and the method always returns 0.
 		/// </summary>
 		public int GetSubDirectory<T>(List<T> fileList, List<string> outStrList) where T : BaseFileInfo
 		{
@@ -42,7 +45,7 @@
 							string subDirectory = fileList[i].GetSubDirectory();
 							if (subDirectory != null && subDirectory.Length != 0)
 							{
-								outStrList.Add(subDirectory);
+								VersionInfo.AddDistinct(outStrList, subDirectory);
 							}
 						}
 						i++;
@@ -60,6 +63,11 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds the target filename of each non-null entry that has no subdirectory, skipping names
+		/// already listed in outStrList. A null or empty list adds MainExe instead, unless MainExe is
+		/// unset or already listed. The method always returns 0.
+		/// </summary>
 		public int GetRootFile<T>(List<T> fileList, List<string> outStrList) where T : BaseFileInfo
 		{
 			if (fileList != null)
@@ -77,7 +85,7 @@
 								string targetFilename = fileList[i].GetTargetFilename();
 								if (targetFilename != null && targetFilename.Length > 0)
 								{
-									outStrList.Add(targetFilename);
+									VersionInfo.AddDistinct(outStrList, targetFilename);
 								}
 							}
 						}
@@ -86,10 +94,47 @@
 					return 0;
 				}
 			}
-			// This runs only when the list is null or empty, so GetRootFile() adds MainExe twice
-			// if both lists are missing.
-			outStrList.Add(this.MainExe);
+			// This runs only when the list is null or empty. MainExe is added at most once, even
+			// when both lists are missing, and nothing is added when it is unset.
+			VersionInfo.AddDistinct(outStrList, this.MainExe);
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds value to outStrList unless an entry naming the same path is already there. Paths are
+		/// compared without regard to case, slash direction or trailing separators, and the first
+		/// spelling seen is the one kept. Null or empty values are never added. Returns true when
+		/// value was added.
+		/// </summary>
+		private static bool AddDistinct(List<string> outStrList, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+			string key = VersionInfo.GetPathKey(value);
+			int i = 0;
+			while (i < outStrList.Count)
+			{
+				string existing = outStrList[i];
+				if (existing != null && string.Equals(VersionInfo.GetPathKey(existing), key, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				i++;
+			}
+			outStrList.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the comparison key for a path: forward slashes become backslashes, trailing
+		/// backslashes are dropped and the result is lower-cased with invariant rules.
+		/// </summary>
+		private static string GetPathKey(string path)
+		{
+			string key = path.Replace('/', '\\').TrimEnd(new char[] { '\\' });
+			return key.ToLowerInvariant();
 		}
 
 		public List<string> GetRootFile()
